The table conversion dialog lets OK accept choices that its own lists do not offer. An Excel table that the list shows as disabled, because the open file is too old for it, still passes if the settings already name it. A key variable passes if it merely exists, even when the key list leaves it out. With neither table source selected, no table check runs at all. While conversion is on, OK should accept only an enabled table from the selected source and a key from the key list. Otherwise it should give the existing warnings and stay open, so unusable settings are not saved.

The dialog has two places that decide what a good choice is, and they disagree. CreateTableNameItems decides what the user may pick, and btnOK_Click decides what is accepted. The first knows about Excel tables and the file version. The second only knows whether a table of that name exists in the cached array for the selected source.

The list side is strict about Excel. For a table whose Type is EnumTableType.Excel it asks IsFileVersionAtLeast with 3 and EnumMLFileFormat.MLV6, treats an exception as a no, and on a no sets IsEnabled to false on the item and calls SetUIComponentDisabled. The entry remains in the list, but it is clearly not meant to be chosen.

The OK side never looks at Type. It calls GetTable with MyData.TableName on m_oLocalTables or m_oGlobalTables and refuses only when the array or the result is null. A disabled item stops a new pick, but it does nothing about a name that is already in the settings when the dialog opens. That is the realistic route: settings that refer to an Excel table, opened in a file that does not meet the version.

Take a local table named "Price" of type Excel, an open file for which the version check answers false, and settings that already hold "Price". Under the present lines the item is disabled, yet GetTable("Price") returns a table, so neither local refusal fires and the table check passes. Under the new lines the same lookup finds the table, IsSelectableTable answers false, and the user gets the W_TableName warning with focus on cmbTableName. If the version check answers true, both the present and the new lines let "Price" through.

The key variable has the same split. The list is filled from GetConvetKeyVariable, which takes SetVariableType and EditVariableNumber, so what it offers depends on the kind of variable and on the one being set. OK asks only HasVariable with MyData.ConvertKey, which carries neither of those. The list is therefore probably narrower than the set of existing variables, and the variable being set is a likely candidate for being left out.

Suppose the settings hold the number of a variable that exists but that GetConvetKeyVariable does not return. Today HasVariable answers true and the key check lets it pass. With the new condition HasVariable still answers true, but IsOfferedConvertKey walks the offered variables, finds no equal Number and answers false, so the W_ConvertKey warning appears and focus goes to cmbVariable. A key that is in the list passes as it does now.

There is a third, smaller hole. When TableReference is neither Local nor Global, the list comes out empty, as its comment says, while the OK branches are an if and an else-if with nothing after them, so no table check happens. Once both sides get their array from the same method, that case yields null and is refused. I want that outcome: a dialog that offers no tables should not accept a table name.

The obvious quick fix is to copy the version test into both branches of the OK handler. I don't want that, because it would leave three copies of one rule, and the fault here is precisely that a rule lives in one place and is missing in another. So the choice of array goes into GetReferencedTables and the Excel rule into IsSelectableTable, and both the list and the OK check call them. The next table type with a condition then has a single place to go.

Another way is to search TableNameItems at OK time for an enabled item with the right Tag. It would work, but it makes the decision depend on UI objects built earlier. Asking the table arrays directly keeps GetTable as the lookup, so how names are matched does not change, and the list items stay a product of the rule instead of its source.

Clearing an unavailable table name when the list is built is also tempting, but it would alter the settings merely because the dialog was opened. A warning on OK leaves the stored name alone until the user decides, and it fits how a missing table is already handled. I reuse the W_TableName and W_ConvertKey messages, since a new text would need a resource entry outside this class. The wording may be a little general for a version problem, but the disabled list entry is marked through SetUIComponentDisabled with the version it needs.

For the key I keep HasVariable in front and add the offered check after it, so a key refused today is still refused by the same test. The comparison uses object.Equals between Number and ConvertKey. Number is also what the items carry in Tag, so the combo probably relies on the same equality to show a stored key. It still has to be checked that the number type compares by value, because reference equality would refuse a stored key that is perfectly good.

The swallowed exception in the version test deserves care when it moves. Today bEnabled starts as false and stays so if the call throws. IsSelectableTable returns false from its catch, so the list shows the same disabled entry as before, and OK now draws the same conclusion. The literal 3 appears twice in the present block, once for the test and once for the marking, so I give it a name in Const to keep the two from drifting apart.

Callers are not affected in how they use the dialog. SetEditParameter creates it with the parameterless constructor and reads SpecialEditSettings back from it, and neither of those changes. What a user notices is limited to OK: some settings that used to close the dialog now bring up a warning first. The offered checks sit inside the block for enabled conversion, so settings with conversion switched off can still be confirmed whatever table they name. The comments that describe the OK checks have to follow, since they speak of a table being present and a variable existing.

A test should pin the agreement between the two sides more than any single message. For an Excel table it should cover the version check answering true, answering false and throwing, and expect the list entry's enabled state and the OK result to match each time. It should also confirm that a non-Excel table passes regardless of version, that an unknown name is refused for both sources, that an unset source is refused, and that a key is accepted when it is in the offered variables and refused when it merely exists.

@@ -4,8 +4,9 @@
  * to use, and which variable is the conversion key. A DataContext change caches the local tables
  * from the open file and loads the global tables from the configured file. These two cached arrays
  * feed the table-name combo box, which is rebuilt when the source radio or the file changes. OK
- * re-checks each choice against the cached tables and known variables before closing with a true
- * result.
+ * accepts only what the lists offer: a selectable table of the chosen source and a variable from
+ * the key list. The lists and the OK checks ask the same methods, so they cannot disagree. The
+ * dialog then closes with a true result.
  */
 using System;
 using System.Collections.Generic;
@@ -179,22 +180,68 @@
         }
 
         /// <summary>
+        /// Returns the cached tables of the source selected in MyData. A TableReference that is
+        /// neither Local nor Global gives null, just like a source without tables.
+        /// </summary>
+        private ArrayOfTable GetReferencedTables()
+        {
+            if (MyData.TableReference == EnumTableReference.Local)
+                return m_oLocalTables;
+
+            if (MyData.TableReference == EnumTableReference.Global)
+                return m_oGlobalTables;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Excel tables can be selected only when the open file is new enough for them; an
+        /// exception from the version check counts as too old. Any other table can be selected.
+        /// </summary>
+        private bool IsSelectableTable(Common.Table.Data.Table oTable)
+        {
+            if (oTable.Type != EnumTableType.Excel)
+            {
+                return true;
+            }
+
+            try
+            {
+                return Manager.File.MLFile.IsFileVersionAtLeast(Const.ExcelTableFileVersion, EnumMLFileFormat.MLV6, false);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when the table named in MyData belongs to the selected source and is enabled in
+        /// the table-name list.
+        /// </summary>
+        private bool IsOfferedTable()
+        {
+            ArrayOfTable oTables = GetReferencedTables();
+            if (oTables == null)
+            {
+                return false;
+            }
+
+            Common.Table.Data.Table oTable = oTables.GetTable(MyData.TableName);
+            return oTable != null && IsSelectableTable(oTable);
+        }
+
+        /// <summary>
         /// テーブル名のTableコンボボックス内容を作成して返す。
         /// </summary>
         private List<ComboBoxEditItem> CreateTableNameItems()
         {
             List<ComboBoxEditItem> oItems = new List<ComboBoxEditItem>();
 
-            ArrayOfTable oTables = null;
             if (this.MyData != null)
             {
-                // A TableReference that is neither Local nor Global leaves oTables null, giving an
-                // empty list.
-                if (MyData.TableReference == EnumTableReference.Local)
-                    oTables = m_oLocalTables;
-                else if (MyData.TableReference == EnumTableReference.Global)
-                    oTables = m_oGlobalTables;
-
+                // Null tables give an empty list.
+                ArrayOfTable oTables = GetReferencedTables();
                 if (oTables != null)
                 {
                     foreach (Common.Table.Data.Table oTable in oTables)
@@ -203,24 +250,12 @@
                         // is the name that btnOK_Click later looks up with GetTable.
                         ComboBoxEditItem oItem = new ComboBoxEditItem() { Tag = oTable.Name, Content = oTable.Name };
 
-                        // Excel tables are offered but disabled unless the open file is at least
-                        // version 3 of the MLV6 format; an exception from the version check counts
-                        // as too old.
-                        if (oTable.Type == EnumTableType.Excel)
+                        // A table that cannot be selected is still listed, but disabled and marked
+                        // with the file version it needs.
+                        if (!IsSelectableTable(oTable))
                         {
-                            bool bEnabled = false;
-
-                            try
-                            {
-                                bEnabled = Manager.File.MLFile.IsFileVersionAtLeast(3, EnumMLFileFormat.MLV6, false);
-                            }
-                            catch { }
-
-                            if (!bEnabled)
-                            {
-                                oItem.IsEnabled = false;
-                                Manager.App.SetUIComponentDisabled(oItem, 3, EnumMLFileFormat.MLV6);
-                            }
+                            oItem.IsEnabled = false;
+                            Manager.App.SetUIComponentDisabled(oItem, Const.ExcelTableFileVersion, EnumMLFileFormat.MLV6);
                         }
                         oItems.Add(oItem);
                     }
@@ -234,12 +269,36 @@
             List<ComboBoxEditItem> oItems = new List<ComboBoxEditItem>();
             // Tag holds the variable number and Content the name shown, so the bound key value is
             // the number that HasVariable later checks.
-            List<VariableItem> oVariables = Manager.Variable.GetConvetKeyVariable(this.SetVariableType, this.EditVariableNumber);
+            List<VariableItem> oVariables = GetOfferedKeyVariables();
             foreach (VariableItem oVariable in oVariables)
             {
                 oItems.Add(new ComboBoxEditItem() { Tag = oVariable.Number, Content = oVariable.Name });
             }
             return oItems;
+        }
+
+        /// <summary>
+        /// Variables that can be the conversion key for the variable being set.
+        /// </summary>
+        private List<VariableItem> GetOfferedKeyVariables()
+        {
+            return Manager.Variable.GetConvetKeyVariable(this.SetVariableType, this.EditVariableNumber);
+        }
+
+        /// <summary>
+        /// True when the key in MyData is one of the variables in the key list. A variable can
+        /// exist and still not be offered as a key.
+        /// </summary>
+        private bool IsOfferedConvertKey()
+        {
+            foreach (VariableItem oVariable in GetOfferedKeyVariables())
+            {
+                if (object.Equals(oVariable.Number, MyData.ConvertKey))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         #endregion
@@ -518,9 +577,9 @@
 
         /// <summary>
         /// When conversion is disabled the dialog closes with a true result without any checks.
-        /// Otherwise the checks run in order: global file, table chosen, table present in the
-        /// chosen source, then the key variable. The first failure warns, focuses the related
-        /// control and keeps the dialog open.
+        /// Otherwise the checks run in order: global file, table chosen, table selectable in the
+        /// chosen source, then the key variable chosen and offered by the key list. The first
+        /// failure warns, focuses the related control and keeps the dialog open.
         /// </summary>
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
@@ -562,43 +621,17 @@
                         return;
                     }
 
-                    // The name is looked up again in the cached array for the selected source, so
-                    // a name that is no longer in that source is refused.
-                    if (MyData.TableReference == EnumTableReference.Local)
+                    // The settings can already hold a name that the list does not offer, so a name
+                    // missing from the selected source or disabled in the list is refused here.
+                    if (!IsOfferedTable())
                     {
-                        if (this.m_oLocalTables == null)
-                        {
-                            MessageBoxBase.ShowWarnningLevelMessage(GetString("MessageBoxText.W_TableName"));
-                            cmbTableName.Focus();
-                            return;
-                        }
-                        Common.Table.Data.Table oTable = this.m_oLocalTables.GetTable(MyData.TableName);
-                        if (oTable == null)
-                        {
-                            MessageBoxBase.ShowWarnningLevelMessage(GetString("MessageBoxText.W_TableName"));
-                            cmbTableName.Focus();
-                            return;
-                        }
+                        MessageBoxBase.ShowWarnningLevelMessage(GetString("MessageBoxText.W_TableName"));
+                        cmbTableName.Focus();
+                        return;
                     }
-                    else if (MyData.TableReference == EnumTableReference.Global)
-                    {
-                        if (this.m_oGlobalTables == null)
-                        {
-                            MessageBoxBase.ShowWarnningLevelMessage(GetString("MessageBoxText.W_TableName"));
-                            cmbTableName.Focus();
-                            return;
-                        }
-                        Common.Table.Data.Table oTable = this.m_oGlobalTables.GetTable(MyData.TableName);
-                        if (oTable == null)
-                        {
-                            MessageBoxBase.ShowWarnningLevelMessage(GetString("MessageBoxText.W_TableName"));
-                            cmbTableName.Focus();
-                            return;
-                        }
-                    }
 
                     // The key variable is checked only when the settings mark the key item as
-                    // enabled, and it must still exist among the variables.
+                    // enabled, and it must still exist and be offered by the key list.
                     if (MyData.IsKeyItemEnabled)
                     {
                         if (this.cmbVariable.EditValue == null)
@@ -608,7 +641,7 @@
                             return;
                         }
 
-                        if (Manager.Variable.HasVariable(MyData.ConvertKey) == false)
+                        if (Manager.Variable.HasVariable(MyData.ConvertKey) == false || !IsOfferedConvertKey())
                         {
                             MessageBoxBase.ShowWarnningLevelMessage(GetString("MessageBoxText.W_ConvertKey"));
                             cmbVariable.Focus();
@@ -644,10 +677,15 @@
 
         /// <summary>
         /// Resource key strings with the same values as the literals passed to GetString in this
-        /// dialog.
+        /// dialog, and the file version that Excel tables need.
         /// </summary>
         private class Const
         {
+            /// <summary>
+            /// Lowest MLV6 version of the open file at which Excel tables can be selected.
+            /// </summary>
+            public const int ExcelTableFileVersion = 3;
+
             public struct ResourceKeys
             {
                 public struct MessageBoxText
